When CheckSQLToAccessUpdate builds its request, a manifest table that has no version attribute is sent with the version of whichever table came before it, even one from another database. The table-level version item for that same table is left blank, so one request contradicts itself. A table's version must never depend on its neighbours: a table without one should go out as -1, as already happens when no earlier table has a version. The two passes over the tables should also share one interpretation of the manifest attributes. Everything else in the request must stay as it is.

The request for each database is built in two passes over the same manifest table elements. The first pass writes the numbered tld attributes, and the second writes the Table elements. Each pass has its own loop over the element's attributes, with its own set of local variables. Both loops look at name, version, subtabledata and vendors, and only the first looks at parents. They are therefore two readings of the same input, and nothing forces them to agree.

They do disagree about version. The first pass declares sVersionString inside the element block and starts it at an empty string, so every table begins clean. The second pass assigns to sTableVersion, which is declared next to sDBName, sDBPath and sDBVersion and starts at "-1" only once. Every other variable that the second pass fills from the attributes is set up per table, but this one keeps whatever the last versioned table left in it.

Suppose a database lists a table Clients with version 5 and subtabledata UserClients, followed by a table Regions with subtabledata ClientGroupings and no version. The first pass produces a version item for REGIONS that ends in the separator followed by nothing. The second pass never assigns sTableVersion for Regions, so each Table element written for it has version 5. Swap the two tables and, if no versioned table came earlier, Regions goes out with -1 instead.

This matters because the version attribute is what the update server has to work with when it judges whether the local copy is behind. A number borrowed from an unrelated table probably makes the server offer an update that the manifest never announced, or hold back one that is due. The result also depends on the order of the elements, which makes it hard to diagnose from the manifest alone. Because the variable sits at the level of the database variables, the borrowed number can even come from a previous database.

The smallest repair would be to reset sTableVersion at the top of the second pass. That fixes the symptom but keeps both loops, and the two loops are the reason the difference could arise unnoticed. Any new attribute, or any new subtabledata value, would still have to be taught to both passes in the same way. I prefer one reader, ReadSqlToAccessManifestTable, which turns a table element into a small SqlToAccessManifestTable object that both passes use.

I considered reading all tables of a database into a list first and running both passes over that list. It would save a second read of a handful of attributes, which costs almost nothing. It would also remove the element check from both loops and change the nesting of everything inside them, for no gain in behaviour. Calling the reader once in each pass keeps the two loops as they are and still leaves a single interpretation of the attributes.

The default needs some care. If the object started Version at "-1", the tld version item for an unversioned table would change from an empty ending to -1, and the server may depend on that text. So Version stays null when the attribute is absent. Concatenating null in C# gives the same text as concatenating an empty string, so the tld item does not change. The second pass uses Version ?? "-1" for the Table element.

I chose -1 because it is the value the code already sends when an unversioned table comes before any versioned one. The server can therefore already receive it, and no new value enters the request. Sending an empty string might look more consistent with the tld item, but it would put something in the version attribute that the present default never puts there. How the server treats -1 in detail still has to be checked on its side, although it is clearly the intended starting value here.

A version attribute that is present but empty is a different case from a missing one. Today it puts an empty string into both the tld item and the Table element. The null-coalescing operator replaces only null, so both places still get the empty string. I leave that alone, because the manifest does state a value there, even if it is a poor one, and the value does not come from another table.

The vendor flag needs the same attention, because it depends on attribute order. In both present loops, subtabledata with the value UserOrVendorClient sets the flag to True, and a vendors attribute overwrites it if it comes later. So subtabledata UserOrVendorClient followed by vendors False gives no vendors item, and the Table element goes out with UserClients. With the two attributes the other way round, the table is treated as including vendors. The reader still applies attributes in document order, so both results hold.

The flags themselves become booleans, IncludeVendors and IncludeParents. The comparison with True, ignoring case, moves from the places that use the flags to the place that reads them. For vendors set to true in lower case, the present code adds the vendors item, and the new code does as well. For any other text both treat the flag as not set. Nothing else in the two passes needs the raw strings.

The filter rules move over unchanged. UserClients and UserOrVendorClient both select the client filter and store UserClients as the subtable data, and ClientGroupings selects the grouping filter. Any other value leaves the filter type at None and the subtable data empty. A table with version 7 and UserOrVendorClient therefore still gets its vendors item, is still filtered by client, and is still written back as UserOrVendorClient. The first pass gains access to the filter type but has no use for it.

I keep the existing local names in the second pass, filled from the object, so the code that writes the Table elements reads the same as before. sDBName, sDBPath and sDBVersion are shared between databases in a similar way, and I leave them alone on purpose. A missing database name or path has no sensible default, so that would be a separate decision about rejecting a malformed manifest. CheckSQLToAccessUpdate keeps its signature, so the code that creates the autoloader manifest goes on calling it as it does today.

A test should build a request from a manifest with a versioned table followed by an unversioned one, and expect -1 on the second table while its tld version item still ends in nothing. The same check should span two databases, with the unversioned table first in the second one. A further case should fix the vendors result for both attribute orders beside UserOrVendorClient. Finally, a manifest in which every table has a version should give exactly the same request text before and after the change.

@@ -93,7 +93,6 @@
 					string sDBName = ""; 
 					string sDBPath = ""; 
 					string sDBVersion = "";
-					string sTableVersion = "-1";
 					List<Guid> allClients = null;
 					List<Guid> allClientGroupings = null;
 
@@ -198,27 +197,10 @@
 								{
 									if(possibleNode.NodeType == XmlNodeType.Element)
 									{
-										string sTableLLname = string.Empty;
-										string sParents = string.Empty;
-										string sVendors = string.Empty;
-										string sVersionString = string.Empty;
-										foreach (XmlAttribute versionedSqlToAccessAttribute in possibleNode.Attributes)
-										{
-											string itemName = versionedSqlToAccessAttribute.Name;
-											string itemValue = versionedSqlToAccessAttribute.Value;
-											if (itemName == "name")
-												sTableLLname = itemValue.ToUpper();
-											else if (itemName == "version")
-												sVersionString = itemValue;
-											else if (itemName == "subtabledata" && itemValue == "UserOrVendorClient")
-												sVendors = "True";
-											else if (itemName == "vendors")
-												sVendors = itemValue;
-											else if (itemName == "parents")
-												sParents = itemValue;
-										}
+										SqlToAccessManifestTable oManifestTable = ReadSqlToAccessManifestTable(possibleNode);
+										string sTableLLname = oManifestTable.Name.ToUpper();
 										//if this table is flagged for vendors
-										if (string.Equals(sVendors, "True", StringComparison.OrdinalIgnoreCase))
+										if (oManifestTable.IncludeVendors)
 										{
 											// The numbering continues across all tables of the
 											// database. For example, a table named clients with
@@ -231,7 +213,7 @@
 											myXmlWriter.WriteAttributeString("tld" + iTLD.ToString(), newItem);
 											tldList.Add(newItem);
 										}
-										if (string.Equals(sParents, "True", StringComparison.OrdinalIgnoreCase))
+										if (oManifestTable.IncludeParents)
 										{
 											iTLD++;
 											string newItem = sTableLLname + SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR + "parents";
@@ -239,7 +221,8 @@
 											tldList.Add(newItem);
 										}
 										iTLD++;
-										string versionedItem = sTableLLname + SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR + "version" + SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR + sVersionString;
+										// A missing version is null here and leaves the end of the item empty.
+										string versionedItem = sTableLLname + SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR + "version" + SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR + oManifestTable.Version;
 										myXmlWriter.WriteAttributeString("tld" + iTLD.ToString(), versionedItem);
 										tldList.Add(versionedItem);
 									}
@@ -253,45 +236,14 @@
 								{
 									if(possibleNode.NodeType == XmlNodeType.Element)
 									{
-										string sTableName = string.Empty;
-										SQLToAccessFilterType sTableFilterType = SQLToAccessFilterType.None;
-										string sTableSubTableData = string.Empty;
-										string sTableVendors = string.Empty;
-
-										foreach(XmlAttribute possibleNodeAttribute in possibleNode.Attributes)
-										{
-											if (possibleNodeAttribute.Name == "name")
-												sTableName = possibleNodeAttribute.Value;
-											else if (possibleNodeAttribute.Name == "version")
-												sTableVersion = possibleNodeAttribute.Value;
-											else if (possibleNodeAttribute.Name == "subtabledata")
-											{
-												switch (possibleNodeAttribute.Value)
-												{
-														// Values other than these three leave the filter
-														// type at None. The table is then requested once,
-														// without a GUID.
-														case "UserClients":
-														sTableSubTableData = possibleNodeAttribute.Value;
-														sTableFilterType = SQLToAccessFilterType.Client;
-														break;
-														case "ClientGroupings":
-														sTableSubTableData = possibleNodeAttribute.Value;
-														sTableFilterType = SQLToAccessFilterType.ClientGrouping;
-														break;
-														case "UserOrVendorClient":
-														// UserOrVendorClient is treated as a client filter
-														// that also includes vendors. It is written back
-														// under its original name further down.
-														sTableSubTableData = "UserClients";
-														sTableFilterType = SQLToAccessFilterType.Client;
-														sTableVendors = "True";
-														break;
-												}
-											}
-											else if (possibleNodeAttribute.Name == "vendors")
-												sTableVendors = possibleNodeAttribute.Value;
-										}
+										SqlToAccessManifestTable oManifestTable = ReadSqlToAccessManifestTable(possibleNode);
+										string sTableName = oManifestTable.Name;
+										// A table without a version is sent as -1, whatever the
+										// tables before it carry.
+										string sTableVersion = oManifestTable.Version ?? "-1";
+										SQLToAccessFilterType sTableFilterType = oManifestTable.FilterType;
+										string sTableSubTableData = oManifestTable.SubTableData;
+
 										if (sTableFilterType != SQLToAccessFilterType.None)
 										{
 											List<Guid> tableFilterList = null;
@@ -318,7 +270,7 @@
 												myXmlWriter.WriteAttributeString("version", sTableVersion);
 												myXmlWriter.WriteAttributeString("GUIDRecord", clientID.ToString());
 												string sTableSubTableDataEntry = null;
-												if (sTableSubTableData == "UserClients" && string.Equals(sTableVendors, "True", StringComparison.OrdinalIgnoreCase))
+												if (sTableSubTableData == "UserClients" && oManifestTable.IncludeVendors)
 												{
 													sTableSubTableDataEntry = "UserOrVendorClient";
 												}
@@ -598,6 +550,63 @@
 		}
 		#endregion
 
+		#region private static SqlToAccessManifestTable ReadSqlToAccessManifestTable(XmlNode tableNode)
+		/// <summary>
+		/// One table element of the manifest. Version stays null when the element has no version
+		/// attribute.
+		/// </summary>
+		private class SqlToAccessManifestTable
+		{
+			public string Name = string.Empty;
+			public string Version = null;
+			public string SubTableData = string.Empty;
+			public SQLToAccessFilterType FilterType = SQLToAccessFilterType.None;
+			public bool IncludeVendors = false;
+			public bool IncludeParents = false;
+		}
+
+		/// <summary>
+		/// Attributes are applied in document order, so a vendors attribute that follows
+		/// subtabledata overrides the vendor flag set by UserOrVendorClient.
+		/// </summary>
+		private static SqlToAccessManifestTable ReadSqlToAccessManifestTable(XmlNode tableNode)
+		{
+			SqlToAccessManifestTable oManifestTable = new SqlToAccessManifestTable();
+			foreach (XmlAttribute tableAttribute in tableNode.Attributes)
+			{
+				string itemValue = tableAttribute.Value;
+				if (tableAttribute.Name == "name")
+					oManifestTable.Name = itemValue;
+				else if (tableAttribute.Name == "version")
+					oManifestTable.Version = itemValue;
+				else if (tableAttribute.Name == "vendors")
+					oManifestTable.IncludeVendors = string.Equals(itemValue, "True", StringComparison.OrdinalIgnoreCase);
+				else if (tableAttribute.Name == "parents")
+					oManifestTable.IncludeParents = string.Equals(itemValue, "True", StringComparison.OrdinalIgnoreCase);
+				else if (tableAttribute.Name == "subtabledata")
+				{
+					// Values other than these three leave the filter type at None. The table is
+					// then requested once, without a GUID.
+					if (itemValue == "UserClients" || itemValue == "UserOrVendorClient")
+					{
+						// UserOrVendorClient is a client filter that also includes vendors. The
+						// request writes it back under its original name.
+						oManifestTable.SubTableData = "UserClients";
+						oManifestTable.FilterType = SQLToAccessFilterType.Client;
+						if (itemValue == "UserOrVendorClient")
+							oManifestTable.IncludeVendors = true;
+					}
+					else if (itemValue == "ClientGroupings")
+					{
+						oManifestTable.SubTableData = itemValue;
+						oManifestTable.FilterType = SQLToAccessFilterType.ClientGrouping;
+					}
+				}
+			}
+			return oManifestTable;
+		}
+		#endregion
+
 		#region public bool SendFailureEmailIfRequired(string Message)
 		/// <summary>
 		/// Returns true without sending when the server, recipient or sender is empty, or when an
